While the call list is being updated, a modem that stops accepting data can bring down the whole program: the periodic AT+CLCC request times out in the background, where no caller can catch it. Further requests also start while one is still stuck. A stalled modem should cost only the missed requests, leaving a trace in the log, and updating should carry on once it responds. Timeouts of directly issued commands must still reach their callers.

UpdateCallList starts a Timer whose callback runs Command("AT+CLCC") every callListInterval, that is every 1000 milliseconds. Command treats a TimeoutException from Write differently from every other failure: it rethrows it. That makes sense for a caller who issues a command and can react. The timer callback has no such caller. It runs on a thread pool thread, and an exception that escapes there is unhandled and ends the process. So a single AT+CLCC the modem does not take in time is enough to close the program, quite possibly during a call.

There is a second side to the same stall. The timer fires on schedule whether or not the previous callback has returned. While one write is stuck, each tick puts another thread into Write behind it, and each of those can time out in turn. If no write timeout is set, nothing throws, but the blocked threads keep accumulating for as long as the modem stays silent. Catching the exception alone would therefore leave half the problem in place.

I do not want to swallow the timeout inside Command. The phone class sends its own commands through that method, and callers probably rely on the exception to notice a modem that does not respond. The rethrow stays, with a comment saying whose job the handling is. The timer gets its own method, RequestCallList, which catches only TimeoutException and writes one log line. I also leave OnException out of it: timeouts are not reported there today, and a subscriber may well treat that event as a lost modem, which is too strong a reaction to one missed poll that is repeated a second later.

For the overlap I use Monitor.TryEnter on a dedicated lock object, so a tick that finds a request still in progress returns at once instead of queueing. A one-shot timer re-armed after each request would also work, but it would have to cope with stopCallListUpdates disposing the timer in the middle of a request. The lock belongs to the port and not to a particular timer, so it also holds when updating is stopped and started again during a stuck write. One side effect is that a slow OnException handler, called from within the request, now holds back further requests until it returns.

Take a write timeout of 500 milliseconds and a stalled modem. At present the first tick comes at 1000, the exception escapes at about 1500 and the process ends; with the change that timeout is logged and the tick at 2000 asks again. With a timeout of 2500, the ticks at 2000 and 3000 now start writes of their own beside the first; afterwards both return immediately, and the tick at 4000 is the next to ask. A test should pin down that updating survives a timed-out request and resumes, and that Command called directly still throws TimeoutException.

@@ -26,6 +26,7 @@
         private const int callListInterval = 1000;
 
         private Timer callListTimer;
+        private readonly object callListLock = new object();
         private String unfinishedLines = String.Empty;
         private readonly object readLock = new object();
 
@@ -120,6 +121,7 @@
             }
             catch (TimeoutException)
             {
+                // Left to the caller; the call list timer has none and handles it in RequestCallList.
                 throw;
             }
             catch (Exception e)
@@ -160,7 +162,30 @@
         public void UpdateCallList()
         {
             if (callListTimer == null)
-                callListTimer = new Timer(state => Command("AT+CLCC"), null, callListInterval, callListInterval);
+                callListTimer = new Timer(state => RequestCallList(), null, callListInterval, callListInterval);
+        }
+
+        /// <summary>
+        /// Asks for the call list once, on the timer's thread. A request that times out is only
+        /// logged, as the next round asks again; a round is skipped while the last one still runs.
+        /// </summary>
+        private void RequestCallList()
+        {
+            if (!Monitor.TryEnter(callListLock))
+                return;
+            try
+            {
+                Command("AT+CLCC");
+            }
+            catch (TimeoutException)
+            {
+                // Nobody can catch it on the timer's thread, where it would end the process.
+                Log.Instance.WriteLog("Call list request timed out");
+            }
+            finally
+            {
+                Monitor.Exit(callListLock);
+            }
         }
 
         public void stopCallListUpdates()
